On the workflow item error page, switching from separate settings to inherited ones and back again throws away whatever the user has typed. Clicking the inherit link refills every control from the fetched settings. Clicking the override link then fetches once more, so unsaved retry counts, delays and error choices are gone without warning.

A user who only wants to see what the item would inherit should get their own unsaved values back when they return to overriding. This must last only while the same item stays loaded, and values from one item must never turn up on another.

The two links on this control look like a harmless toggle, but they are not. inheritLink_Click calls InheritProperties(true) and overrideLink_Click calls OverrideProperties(true), and each of those goes through BindDataPart1, which fetches the properties afresh. BindDataPart2 then reads the current construct into the controls. Nothing on either path holds on to what the controls contain before the fetch.

The cause is that the controls are the only place where unsaved edits live. The construct handed to BindDataPart1 on the inherit path carries OnErrorPropertiesSpecified as false, and its purpose is to ask for the inherited picture, not to remember the user's typing. On the way back the prototype is null, so the fetch has nothing to go on except what is stored. The edits are lost at the first click, and the second click has no way to recover them.

Take an item that stores its own retry delay of 30 and 3 retries, under a parent with a delay of 10 and 1 retry. The user types 60 and 5, clicks the inherit link to compare, and sees 10 and 1. On clicking the override link, the present code fetches with a null prototype and most likely shows the stored 30 and 3. With the new handlers the fetch still happens, but 60 and 5 are then put back over it, together with the radio and check box choices that went with them.

The loss is worse for an item that is stored as inheriting. The user overrides it, types a delay of 45, clicks inherit, and then override. Today the second override shows the fetched delay again, presumably the parent's 10, because nothing of the item's own is stored yet. Afterwards it shows 45. The very first override in that sequence has no kept copy, so it still starts from the fetched values, which is what the user needs as a starting point.

I keep the copy as a small private class holding one value per control: six radio states, two check box states and the two retry numbers. Pushing the edits into the construct and passing that back as the prototype looks tempting, since BindDataPart1 already accepts one. But the prototype steers how inheritance is resolved, and I would be relying on the fetch to leave my values alone. Copying control state to control state needs nothing from the operation manager.

Storing the radio states directly, instead of translating them into action codes, also means an incomplete selection survives as it is. If no option is checked in a group when the user clicks inherit, all of that group's radios are kept as unchecked and come back unchecked. The restore invents no choice the user did not make, and I do not need a code for "nothing selected".

The capture and the restore sit in the link handlers rather than inside InheritProperties and OverrideProperties. Those two methods are also called with false during binding, when nobody has clicked anything, and a copy taken then would be meaningless. The handlers are the only places where I know the user asked for the switch, so the logic stays next to the click and the methods behave as before.

On the inherit side, the capture happens only while pnlMain is enabled, because that is when the controls hold the item's own settings. If the inherit link is somehow clicked while the item already inherits, the controls contain inherited values, and copying them would overwrite the real edits. In that case the earlier copy is simply carried across. Without this check a double click could quietly replace the user's 60 with the parent's 10.

The lifetime of the copy is the part that needs most care. BindData drops it first, before m_WorkflowItemID changes, so even a fetch that throws cannot leave one item's values waiting for another. BindDataPart2 drops it as well, because it is public and can be called on its own to refill the controls. Any refill from a construct makes the old copy stale, whoever asks for it.

That rule has a consequence for both handlers, since the clicks themselves go through BindDataPart2. The inherit handler therefore assigns m_KeptErrorSettings after InheritProperties(true) returns, and the override handler takes a local reference before it calls OverrideProperties(true). If the fetch throws during an override, execution never reaches the point in BindDataPart2 where the copy is dropped, so another click can still restore it. Once a restore succeeds the field is already null, and the next inherit click captures afresh.

The retry numbers are read with a cast to int, so a fractional value, if the control allows one, loses its fraction when it comes back. I accept that, because retry counts and whole delays are what these fields are for. I do not limit the numbers while capturing or restoring: a delay of 20000 comes back as 20000, and judging it remains a matter for validation, not for a link click.

One behaviour does change in a way some users might notice. Clicking inherit and then override works today as a rough way to return to the stored settings, and it no longer will once the user has edits in the controls. Loading the item again still does that job, and an accidental loss of typing seems to me a worse surprise than a missing shortcut. The default properties page creates this control and another error panel there hides its inheritance links; I still have to check whether this one does too, but with the links hidden no copy would ever be taken.

A test should pin down the round trip first: override, set distinct values in every control, click inherit, confirm the inherited values are shown, click override, and confirm that each control has its own value back. It should use a different radio in each group from the one the fetch selects, because the restore has to move the selection and not merely leave it alone. A variation with an unchecked group would confirm that nothing is selected on the user's behalf.

The second group of checks concerns the boundaries. Binding another item after an inherit click, then overriding, must show that item's fetched values and not the kept ones. Two inherit clicks in a row followed by an override must still return the user's values. A first override with nothing kept must show exactly what the fetch gives, as it does now.

@@ -10,9 +10,49 @@
 {
     /// <summary>
     /// Interaction logic for ErrorNotificationUC.xaml
+    /// While one workflow item stays loaded, the user can switch to the inherited settings and
+    /// back without losing unsaved values: the inherit link keeps a copy of the controls and the
+    /// override link puts it back.
     /// </summary>
     public partial class ErrorNotificationUC : PropertyDetailUCBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what the error controls contain at one moment. The radio and check box states are
+        /// stored as they are, not as action codes, so a group with nothing checked is kept as such.
+        /// </summary>
+        private class LocalErrorSettings
+        {
+            // ---------- Before-error options ----------
+            public bool? BeforeContinueChecked { get; set; }
+            public bool? BeforeRetryChecked { get; set; }
+            public int BeforeRetryDelay { get; set; }
+            public int BeforeRetryTimes { get; set; }
+
+            // ---------- On-error options ----------
+            public bool? ContinueChecked { get; set; }
+            public bool? StopCurrentChecked { get; set; }
+            public bool? StopOtherChecked { get; set; }
+            public bool? StopWorkflowChecked { get; set; }
+
+            // ---------- Workflow failure options ----------
+            public bool? FailWorkflowChecked { get; set; }
+            public bool? FailWorkflowUnhandledChecked { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The item's own unsaved settings, kept while the controls show the inherited ones.
+        /// Null when there is nothing to put back.
+        /// </summary>
+        private LocalErrorSettings m_KeptErrorSettings = null;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,6 +90,9 @@
         /// </summary>
         public override void BindData()
         {
+            //settings kept for the previous workflow item must never reach this one, even if the fetch below fails
+            m_KeptErrorSettings = null;
+
             //need this to make the error profile inheritance code work as expected
             m_WorkflowItemID = m_OperationManager.CurrentConstructInfo.ID;
 
@@ -78,13 +121,18 @@
         /// <summary>
         /// Expects CurrentConstruct to already hold a WorkflowItemPropertiesConstruct. The cast
         /// throws for any other type, and the first property read throws on null. It reads the
-        /// current construct into the controls without fetching.
+        /// current construct into the controls without fetching. Settings kept from an earlier
+        /// switch to inheritance are dropped, because the controls get a new starting point.
         /// </summary>
         public void BindDataPart2()
         {
            
             //scroll the user control to the top
             UCScrollViewer.ScrollToHome();
+
+            //the link handlers also get here through their refetch. They hold their own reference to the kept
+            //settings during that time
+            m_KeptErrorSettings = null;
 
             //using the error profile inheritance is context sensitive to the current server, workflow, and agent...
             WorkflowItemPropertiesConstruct theConstruct = (WorkflowItemPropertiesConstruct)(m_OperationManager.CurrentConstruct);
@@ -272,6 +320,54 @@
         }
         #endregion
 
+        #region Kept Settings Methods
+        /// <summary>
+        /// Copies the current state of all error controls. The controls are not changed and nothing
+        /// is validated, so incomplete or too large values are copied as well.
+        /// </summary>
+        private LocalErrorSettings CaptureErrorSettings()
+        {
+            LocalErrorSettings theSettings = new LocalErrorSettings();
+
+            theSettings.BeforeContinueChecked = radBeforeContinue.IsChecked;
+            theSettings.BeforeRetryChecked = radBeforeRetry.IsChecked;
+            theSettings.BeforeRetryDelay = (int)numBeforeRetryDelay.Value;
+            theSettings.BeforeRetryTimes = (int)numBeforeRetryTimes.Value;
+
+            theSettings.ContinueChecked = radContinue.IsChecked;
+            theSettings.StopCurrentChecked = radStopCurrent.IsChecked;
+            theSettings.StopOtherChecked = radStopOther.IsChecked;
+            theSettings.StopWorkflowChecked = radStopWorkflow.IsChecked;
+
+            theSettings.FailWorkflowChecked = chkFailWorkflow.IsChecked;
+            theSettings.FailWorkflowUnhandledChecked = chkFailWorkflowUnhandled.IsChecked;
+
+            return theSettings;
+        }
+
+        /// <summary>
+        /// Puts a copy made by CaptureErrorSettings back into the controls. Only the controls are
+        /// written; the current construct receives the values in UnbindData.
+        /// </summary>
+        private void RestoreErrorSettings(LocalErrorSettings theSettings)
+        {
+            // Every radio is assigned, including the unchecked ones, so that an option selected by
+            // the fetch does not stay checked when the copy has none in that group.
+            radBeforeContinue.IsChecked = theSettings.BeforeContinueChecked;
+            radBeforeRetry.IsChecked = theSettings.BeforeRetryChecked;
+            numBeforeRetryDelay.Value = theSettings.BeforeRetryDelay;
+            numBeforeRetryTimes.Value = theSettings.BeforeRetryTimes;
+
+            radContinue.IsChecked = theSettings.ContinueChecked;
+            radStopCurrent.IsChecked = theSettings.StopCurrentChecked;
+            radStopOther.IsChecked = theSettings.StopOtherChecked;
+            radStopWorkflow.IsChecked = theSettings.StopWorkflowChecked;
+
+            chkFailWorkflow.IsChecked = theSettings.FailWorkflowChecked;
+            chkFailWorkflowUnhandled.IsChecked = theSettings.FailWorkflowUnhandledChecked;
+        }
+        #endregion
+
         #region Inheritance Methods
         /// <summary>
         /// Method for setting controls to inherit a value from their super object.
@@ -285,6 +381,9 @@
                 //since if we set it after we risk overriding our desired setting
                 theConstruct.OnErrorPropertiesSpecified = false;
 
+                // The controls are refilled below. inheritLink_Click has already copied the item's
+                // own values by then.
+                //
                 // theConstruct was read before BindDataPart1 clears CurrentConstruct, so the fetch
                 // still receives it as the prototype, with OnErrorPropertiesSpecified already
                 // false.
@@ -307,6 +406,9 @@
                 // The refetch may call InheritProperties(false) and show inheritedPanel when the
                 // stored settings are not specified. The Collapsed assignment below runs last and
                 // decides what is shown.
+                //
+                // The fetched values are the starting point for a first override. If the user has
+                // overridden this item before, overrideLink_Click replaces them with the kept ones.
                 BindDataPart1(null);
             }
 
@@ -317,19 +419,37 @@
 
         #region Events
         /// <summary>
-        /// Switches the UC to override its inherited properties.
+        /// Switches the UC to override its inherited properties. Values the user had entered before
+        /// switching to inheritance are put back.
         /// </summary>
         private void overrideLink_Click(object sender, RoutedEventArgs e)
         {
+            // Read first, because BindDataPart2 clears the field during the refetch.
+            LocalErrorSettings theSettings = m_KeptErrorSettings;
+
             OverrideProperties(true);
-        }
-
-        /// <summary>
-        /// Switches the UC to inherit its properties.
+
+            // Nothing is kept on a first override, and the fetched values stay in the controls.
+            if (theSettings != null)
+                RestoreErrorSettings(theSettings);
+        }
+
+        /// <summary>
+        /// Switches the UC to inherit its properties. The values in the controls are kept, so that
+        /// the override link can bring them back.
         /// </summary>
         private void inheritLink_Click(object sender, RoutedEventArgs e)
         {
+            // The controls hold the item's own settings only while pnlMain is enabled. Otherwise
+            // they show inherited values, and the copy made earlier is carried over instead.
+            LocalErrorSettings theSettings = m_KeptErrorSettings;
+            if (pnlMain.IsEnabled)
+                theSettings = CaptureErrorSettings();
+
             InheritProperties(true);
+
+            // Assigned last, because BindDataPart2 clears the field during the refetch.
+            m_KeptErrorSettings = theSettings;
         }
         #endregion
     }
